When some hero-path opponents never get their mirror data, the batched mirror request keeps asking for the same first nine until its budget is spent, and opponents further down the list are never asked for at all. One pass should ask for every pending opponent, at most nine per request, and ask for each mirror once, whatever the replies leave unanswered. Unanswered ones should be tried again when mirror data is next requested. The budget must not be refilled while anyone is still pending. Clearing the hero path or logging in again should abandon an unfinished pass.

RequestMirrorData walks _opponentList from the start, takes the mirrorId of every entry with needRequest set, and sends as soon as it has nine. It sets continueReqFlag on that path, and the response handler reads the flag and calls RequestMirrorData again. Nothing records which ids have already gone out. The only thing that moves the walk forward is needRequest being cleared on the entries that were just asked for.

That assumption is even written above the method: its example of 9, 9, then 2 supposes that each response clears needRequest on what it answered. When a response comes back without some of the mirrors, those entries stay flagged, stay at the front, and take up slots in the next batch. With nine such entries at the front, the next batch is identical to the last one.

Take twenty pending opponents with mirror ids 1 to 20, where replies arrive but never clear the flag on 1 to 9. Today the first request carries 1 to 9, the reply triggers another call, and that one carries 1 to 9 again. With maxCycle at 30 this repeats for thirty requests, after which maxCycle is 0 and every further call returns at the top. Ids 10 to 20 are never requested, and the budget stays at 0 until Clear or the zero-hour reset.

The cure is for a pass to remember what it has sent. I keep a list of the ids asked for in the current round and skip them when choosing the next batch. The same twenty opponents then go out as 1 to 9, 10 to 18, and 19 to 20. The third batch is short, so continueReqFlag becomes false and the round ends with 27 left in the budget. The nine silent entries are still flagged, but they no longer hold up anyone else.

The chain has two kinds of caller that now need different treatment. A call to RequestMirrorData from elsewhere means "get whatever is pending", and it has to retry opponents that stayed silent last time. The response handler means "go on with what was started". So RequestMirrorData begins a new round with an empty memory, while the handler goes straight to the step that sends the next batch. An outside call therefore still sends the first nine flagged entries, just as it does now.

I consider letting an outside call join a round that is already running instead of restarting it. That would avoid repeating ids still in flight, but if a reply is lost the flag stays set, and the next outside call would skip exactly the opponents whose reply went missing. Restarting is the simpler promise and matches what such a call does today. The cost is an occasional repeated batch, which the budget already bounds.

Another route is to clear needRequest ourselves when an id is sent. That field belongs to HeroPathOpponentInfo, though, and other code probably reads it to tell whether an opponent's data has arrived. Clearing it early would also lose the retry on the next request. Lowering the budget would only make the useless loop shorter; ids 10 to 20 would still be left out. Keeping the memory next to continueReqFlag leaves the opponent data alone.

The refill of maxCycle needs care. At present an empty id list can only mean that no entry is flagged, so setting the budget back to 30 is right. Once sent ids are skipped, the list can also be empty because everything still flagged has been tried. Refilling then would take the bound away from repeated outside calls. The walk therefore notes separately whether it met any flagged entry, and the refill happens only when it met none.

Exactly nine pending opponents show the difference. If all nine are answered, the full batch sets the flag, the follow-up finds nothing flagged, and the budget returns to 30, as it does now. If none are answered, today the same nine go out thirty times. With the memory in place they go out once, the follow-up finds flagged entries but no unsent ones, the round ends without a request, and maxCycle stands at 28. The next outside call asks for them again.

I leave the accounting as it is: each attempt costs one, including an attempt that ends up sending nothing, and an attempt at 0 sends nothing. The comment on maxCycle speaks of RequestMirrorData calls, which stops being accurate when the handler continues through a separate step, so it has to speak of batch attempts instead. An attempt at 0 also closes the round, so the flag does not stay raised for a pass that can no longer proceed.

Two opponents could share a mirrorId. Within a single batch I keep sending both occurrences, since ids are recorded only after the batch is assembled. If the second occurrence falls in a later batch and is still flagged, it is skipped, because the same mirror has already been asked for in that round. One reply probably serves both entries, and if it does not, the second is picked up by the next outside call.

The remembered ids belong to one opponent list, so they must not outlive it. Clear resets _tempPathId and the budget today but leaves continueReqFlag alone, so a late reply can still continue a pass begun for the old path. ReLogining has the same gap: it only removes the time-reset listener. HotFixLoop calls HotHeroPathManager.ReLogining() without arguments, and that signature stays. Both now end the round, which drops the flag and the ids together. ReLogining does not refill the budget, since it does not do so today.

I set the flag and record the ids before handing the batch to RequestFormationMirror. At present the short final batch is sent first and the flag is lowered afterwards. If a reply were ever delivered during the send, the handler would read a flag left over from the previous batch. Settling the state first removes that dependence on timing. In the handler, HeroPathManager still applies the response before the next batch is chosen, so answered entries have had their chance to drop out.

Tests should pin the sequence of id lists passed to RequestFormationMirror. Twenty pending with the first nine silent should give 1 to 9, 10 to 18, 19 to 20, and then nothing until RequestMirrorData is called again, which starts over at 1. Nine pending and silent should give one request with no refill, while nine answered should bring maxCycle back to 30. Calling Clear or ReLogining between a full batch and its reply should mean that the reply causes no further request. It is still worth checking whether HeroPathManager's own response handler asks for mirror data itself, since that would restart the round; the budget would still bound it.

@@ -4,8 +4,9 @@
  * parameter. Most of them call the same-named member on that instance and then add behaviour:
  * skill icons and tips, skill-use checks, auto-fight wiring, result display, and a faerie badge on
  * hero icons. HotHeroPathManager also runs a chained, batched mirror-data request. It keeps static
- * state (maxCycle, continueReqFlag) that is shared between that request, its response callback and
- * a daily time-reset listener. Private fields and methods of the target types are reached by name
+ * state (maxCycle, continueReqFlag, askedMirrorIds) that is shared between that request, its
+ * response callback, Clear, ReLogining and, for maxCycle, a daily time-reset listener. Private
+ * fields and methods of the target types are reached by name
  * through ClassPrivateTool.
  */
 using UnityEngine;
@@ -135,8 +136,9 @@
     class HotHeroPathManager
     {
         /// <summary>
-        /// Caps how many RequestMirrorData calls may run before a reset. Clear and an empty request
-        /// restore it to 30, while the zero-hour time reset sets it to 20.
+        /// Caps how many mirror batches may be attempted before a reset. An attempt counts even
+        /// when it finds no id to send. Clear and an attempt that finds no pending opponent restore
+        /// it to 30, while the zero-hour time reset sets it to 20.
         /// </summary>
         static int maxCycle = 30;
         /// <summary>
@@ -193,54 +195,88 @@
             // Resets the private _tempPathId as well; TimeReset treats 0 there as the signal to
             // call CheckCanOpen.
             ClassPrivateTool.SetStaticNoPublicField(typeof(HeroPathManager), "_tempPathId", 0u);
+            // A reply still under way belongs to the old path and must not start another batch.
+            EndMirrorRound();
             maxCycle = 30;
         }
 
         /// <summary>
-        /// Set when a request was cut off at nine ids, so the response callback knows to send the
-        /// next batch.
+        /// The most mirror ids sent in one request.
+        /// </summary>
+        const int MirrorBatchSize = 9;
+        /// <summary>
+        /// Set when a full batch was sent, so the response callback knows to go on with the
+        /// current round.
         /// </summary>
         static bool continueReqFlag = false;
         /// <summary>
-        /// Gathers mirror ids of opponents flagged needRequest and sends at most nine per request.
-        /// When a batch fills up, the flag makes the response handler call this method again.
-        /// Suppose each response clears needRequest on the entries it answered: then 20 pending
-        /// opponents go out as 9, 9, then 2, and the last call ends the chain. Each call spends one
-        /// maxCycle, so the chain stops after the budget runs out, whatever the responses do.
+        /// Mirror ids already sent in the current round. Later batches skip them, so opponents
+        /// that a response leaves unanswered do not hold back those further down the list.
+        /// </summary>
+        static readonly List<uint> askedMirrorIds = new List<uint>();
+        /// <summary>
+        /// Starts a new round, which asks for the mirror of every opponent flagged needRequest.
+        /// Opponents left unanswered by an earlier round are asked for again.
         /// </summary>
         [ReplaceFunction]
         public static void RequestMirrorData()
         {
+            EndMirrorRound();
+            SendNextMirrorBatch();
+        }
+
+        /// <summary>
+        /// Sends the next ids of the round, at most MirrorBatchSize of them. A full batch makes the
+        /// response handler call this method again, so 20 pending opponents go out as 9, 9, then 2,
+        /// whether or not the responses clear needRequest. Each call spends one maxCycle.
+        /// </summary>
+        static void SendNextMirrorBatch()
+        {
             if (maxCycle <= 0)
             {
+                EndMirrorRound();
                 return;
             }
             maxCycle--;
+            bool hasPending = false;
             List<uint> mirrorIds = new List<uint>();
             List<HeroPathOpponentInfo> _opponentList = ClassPrivateTool.GetStaticNoPublicField(typeof(HeroPathManager), "_opponentList") as List<HeroPathOpponentInfo>;
-            for (int i = 0; i < _opponentList.Count; i++)
+            for (int i = 0; i < _opponentList.Count && mirrorIds.Count < MirrorBatchSize; i++)
             {
                 if (_opponentList[i].needRequest)
                 {
-                    mirrorIds.Add(_opponentList[i].mirrorId);
-                    if (mirrorIds.Count >= 9)
-                    {
-                        continueReqFlag = true;
-                        FightManager.formationHandler.RequestFormationMirror(mirrorIds);
-                        return;
-                    }
-                }
-            }
-            if (mirrorIds.Count > 0)
-            {
-                FightManager.formationHandler.RequestFormationMirror(mirrorIds);
-            }
-            else
-            {
-                // Nothing is pending, so the call budget is refilled.
-                maxCycle = 30;
-            }
+                    hasPending = true;
+                    if (!askedMirrorIds.Contains(_opponentList[i].mirrorId))
+                    {
+                        mirrorIds.Add(_opponentList[i].mirrorId);
+                    }
+                }
+            }
+            if (mirrorIds.Count == 0)
+            {
+                EndMirrorRound();
+                // The budget is refilled only when nothing is pending. Opponents that were asked
+                // for but not answered still count as pending.
+                if (!hasPending)
+                {
+                    maxCycle = 30;
+                }
+                return;
+            }
+            // The round state is settled before sending, so the response handler never reads the
+            // state of the previous batch.
+            askedMirrorIds.AddRange(mirrorIds);
+            continueReqFlag = mirrorIds.Count >= MirrorBatchSize;
+            FightManager.formationHandler.RequestFormationMirror(mirrorIds);
+        }
+
+        /// <summary>
+        /// Forgets the current round, so a late response does not continue it.
+        /// </summary>
+        static void EndMirrorRound()
+        {
             continueReqFlag = false;
+            askedMirrorIds.Clear();
         }
 
 
@@ -253,7 +289,8 @@
 
             if (continueReqFlag)
             {
-                RequestMirrorData();
+                // Goes on with the round; RequestMirrorData would start it over.
+                SendNextMirrorBatch();
             }
         }
 
@@ -277,10 +314,12 @@
         }
 
         /// <summary>
-        /// Undoes the listener registration made in OnGetHeroPathInfo.
+        /// Undoes the listener registration made in OnGetHeroPathInfo and abandons an unfinished
+        /// round of mirror requests.
         /// </summary>
         public static void ReLogining()
         {
+            EndMirrorRound();
             TimeManager.RemoveTimeResetListener(TimeReset);
         }
 
